A friend row gives no sign that its invite or gift button has been pressed. The button stays live while the social notification is unanswered, so an impatient player can notify the same friend several times and post the same gift more than once. A finished invite also looks as if it was never sent.

Let a row handle one send at a time, with both buttons off meanwhile. A completed invite should keep them off until the row is filled again. If no answer comes for about thirty seconds of play, the player must be able to try again.

Both buttons end up in pressSend, which hands a closure to OnlineChecker.checkOnline and then calls sendNotification from inside it. Nothing in pressSend records that a send has started. The row looks and behaves the same before the press, while the notification is out, and after the answer has come back. Every further press therefore repeats the whole sequence from the beginning.

The gift path is where this costs most. When the notification is answered, friendsNotification builds a payload, stores it in _sendFriend and posts it through _serverFacade.sendGift. Two answers mean two posts. The field is also shared, so the second answer replaces the first payload before the first server reply has necessarily arrived. According to the header comment, the server callback adds that payload to the user's sent list, so overlapping posts can record the later object in place of the earlier one.

Take a friend with id "42" and level 3, and a player who taps the gift button twice. Today both closures call sendNotification with the GOLD_100_MESSAGE text, and if both are answered, two objects with "i" set to "42" and "t" set to 7 go to the server. With the new lines the first closure moves the row to Notifying, the second finds it no longer Ready and returns, and one notification leads to one post.

The invite path is milder but still awkward. For a friend at level -1, onCompleteNotification only posts an analytics event, so the invite button looks untouched after a successful invite and can be pressed indefinitely. With the new lines the same answer moves the row to Invited, and both buttons stop being interactable. I keep the analytics event as it is, because the answer still means what it meant before.

A single busy flag would be smaller, but it blurs cases that need different treatment. Waiting for the social network, waiting for the server and having finished an invite all switch the buttons off, yet only the first two should ever expire, and only the second should refuse another notification answer. Four named states, Ready, Notifying, PostingGift and Invited, make those rules readable where they apply. One method, setSendState, changes the state and the buttons together so they cannot drift apart.

I claim the row inside the checkOnline closure and not at the moment of the press. The closure probably does not run when the device is offline, and nothing here tells me about that failure. Locking earlier would leave an offline player staring at dead buttons until the wait expires. The price is that two quick taps can both start an online check, but beginSend lets only the first closure through, so only one notification leaves.

The wait also needs a way to end without an answer. The existing call passes null as the second argument to _serverFacade.sendGift, which is presumably the failure callback, but its signature would have to be checked before I handed anything to it. A cancelled social dialog may also produce no callback at all. A time limit covers both situations without assuming anything about those interfaces. I choose thirty seconds, and each change of state restarts it, so the server post gets its own full wait after the notification is answered.

I measure that wait in Update and not in a coroutine. A coroutine stops when its object is deactivated, so a window hidden and shown again could leave a row locked for good. Comparing a stored start time with Time.realtimeSinceStartup resumes correctly when the row becomes active again, and it also works when the game's time scale is zero. The cost is one cheap comparison per row per frame.

Real time keeps running while the player is in another application, and a social dialog may well be one. Returning after a minute would otherwise release the row immediately, perhaps just before the answer is delivered. OnApplicationPause therefore restarts the wait when the game resumes. Restarting it for a row that is Ready or Invited is harmless, because Update looks at the clock only in the two waiting states.

Late answers still have to count. If a gift notification is answered after the row has returned to Ready, friendsNotification posts the gift as it does today, since dropping it would lose something the friend has been told about. If an answer arrives while a post is already under way, it is ignored, which also protects _sendFriend from being overwritten during that post. A late invite answer simply marks the row Invited. This does not promise exactly one gift in every case: a player who retries after the limit may still cause a second post if the first reply was merely very slow.

The empty id needs care. Today friendsNotification skips the post for such a friend and the row stays usable. Without an else branch the row would now sit in Notifying until the limit expires, although there is nothing left to wait for. The else branch returns it to Ready at once, which preserves what the player can do now.

A row may also be destroyed while an online check or an answer is outstanding. Writing to its buttons at that point would raise an exception in a callback that currently reaches its analytics event or its server post. setSendState therefore records the state first and skips the buttons when the component has been destroyed. The notification and the post themselves proceed as they do now, so closing the window does not acquire a new meaning.

In pressSend I fold the two challenge calls into one, because they differ only in the fourth argument and would otherwise both need the same claim. The argument is still an empty string when callFriendActive is set and "INVITE" otherwise, and it is still read before the online check. The random choice between the two message keys also stays where it is. I leave the level test alone: anything other than -1 keeps taking the gift path. The gift window calls initFriendItem with a friend, and that signature does not change; the call now also puts the row in Ready, so a refilled row starts with live buttons.

A test should press a gift button twice with both online checks held back, release them, and expect one notification. It should then answer that notification twice before the server replies and expect one post. Further cases should check that an invite answer leaves both buttons non-interactable, that calling initFriendItem again restores them, that an empty id frees the row immediately, and that an unanswered send becomes pressable once the limit has passed. The existing map test that waits for two of these rows should be unaffected, because filling a row still shows the same button for the same level.

@@ -4,6 +4,8 @@
  * picks the message from the friend's level. In the gift path the notification callback posts a
  * gift payload to the server. The server callback then adds that payload to the user's sent list
  * and destroys the row. initFriendItem must run before Start, because Start reads _friendData.
+ * A row handles one send at a time: both buttons are off while an answer is awaited, and they stay
+ * off after a completed invite. A wait that gets no answer ends after SendWaitSeconds.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,18 @@
 
 public class GiftFriendItemView : MonoBehaviour
 {
+    // Where this row stands with the message that its button sends.
+    private enum SendState
+    {
+        Ready,
+        Notifying,
+        PostingGift,
+        Invited
+    }
+
+    // A send that gets no answer for this many seconds gives the buttons back to the player.
+    private const float SendWaitSeconds = 30f;
+
     [Inject]
     private ILog _log;
 
@@ -43,6 +57,9 @@
 
     private JsonData _sendFriend;
 
+    private SendState _sendState = SendState.Ready;
+    private float _waitStartedAt;
+
     public void initFriendItem(FriendListData friendData)
     {
         _friendData = friendData;
@@ -53,6 +70,8 @@
 
         _inviteButton.gameObject.SetActive(!needGift);
         _giftButton.gameObject.SetActive(needGift);
+
+        setSendState(SendState.Ready);
     }
 
     private void Start()
@@ -61,6 +80,25 @@
         StartCoroutine(downloadAvatar(_friendData.iconUrl));
     }
 
+    private void Update()
+    {
+        bool waiting = _sendState == SendState.Notifying || _sendState == SendState.PostingGift;
+        if (waiting && Time.realtimeSinceStartup - _waitStartedAt >= SendWaitSeconds)
+        {
+            setSendState(SendState.Ready);
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The player may have been away in the social network's own dialog, so the wait starts
+        // afresh on return.
+        if (!paused)
+        {
+            _waitStartedAt = Time.realtimeSinceStartup;
+        }
+    }
+
     public void invitePressed()
     {
         pressSend();
@@ -68,10 +106,16 @@
 
     /// <summary>
     /// This is the notification callback for the gift path and ignores both arguments. A friend
-    /// with an empty id gets no gift request.
+    /// with an empty id gets no gift request, and the row is usable again at once. An answer that
+    /// comes while a gift is being posted is dropped, so that gift is not posted twice.
     /// </summary>
     private void friendsNotification(string arg1, string[] arg2)
     {
+        if (_sendState == SendState.PostingGift)
+        {
+            return;
+        }
+
         if (!string.IsNullOrEmpty(_friendData.id))
         {
             // The payload is kept in a field because sendGift later adds this same object to the
@@ -83,11 +127,16 @@
             // The server receives a one-element JSON array of these objects.
             JsonData[] sendVal = new JsonData[] { _sendFriend };
 
+            setSendState(SendState.PostingGift);
             _serverFacade.sendGift(sendGift,
                                    null,
                                    externalLib.Json.ToJson(sendVal, false, false));
             DevToDevController.postEvent("typeFbPost2");
         }
+        else
+        {
+            setSendState(SendState.Ready);
+        }
     }
 
     private void onInviteCompleteHandler(bool obj)
@@ -96,6 +145,7 @@
     private void onCompleteNotification(string arg1, string[] arg2)
     {
         DevToDevController.postEvent("typeFbPost3");
+        setSendState(SendState.Invited);
     }
 
     public void giftPressed()
@@ -135,6 +185,37 @@
         _friendSocialImage.enabled = true;
 
         www.Dispose();
+    }
+
+    /// <summary>
+    /// Claims the row for one notification and returns false if it is already taken. It is called
+    /// from the online check's callback, so of two presses waiting on that check only the first
+    /// one is sent.
+    /// </summary>
+    private bool beginSend()
+    {
+        if (_sendState != SendState.Ready)
+        {
+            return false;
+        }
+
+        setSendState(SendState.Notifying);
+        return true;
+    }
+
+    private void setSendState(SendState state)
+    {
+        _sendState = state;
+        _waitStartedAt = Time.realtimeSinceStartup;
+
+        // An answer can arrive after this row and its buttons have been destroyed.
+        if (this == null)
+        {
+            return;
+        }
+
+        _inviteButton.interactable = state == SendState.Ready;
+        _giftButton.interactable = state == SendState.Ready;
     }
 
     private void pressSend()
@@ -147,6 +228,11 @@
         {
             OnlineChecker.checkOnline(() =>
             {
+                if (!beginSend())
+                {
+                    return;
+                }
+
                 _socManager.socialNetwork.sendNotification(string.Empty,
                         app.Game.instance.getText("GOLD_100_MESSAGE"),
                         toIds, string.Empty, friendsNotification);                  
@@ -158,26 +244,20 @@
             // Next excludes its upper bound, so randId is 1 or 2, and the key is
             // CHALLENGE_NOTIFICATION_1 or CHALLENGE_NOTIFICATION_2.
             int randId = random.Next(1, 3);
-            // The two challenge calls differ only in their fourth argument: an empty string when
-            // callFriendActive is set, and "INVITE" otherwise.
-            if (_socManager.socialNetwork.callFriendActive)
+            // The fourth argument is an empty string when callFriendActive is set, and "INVITE"
+            // otherwise.
+            string inviteArg = _socManager.socialNetwork.callFriendActive ? string.Empty : "INVITE";
+            OnlineChecker.checkOnline(() =>
             {
-                OnlineChecker.checkOnline(() =>
+                if (!beginSend())
                 {
-                    _socManager.socialNetwork.sendNotification(string.Empty,
+                    return;
+                }
+
+                _socManager.socialNetwork.sendNotification(string.Empty,
                         app.Game.instance.getText("CHALLENGE_NOTIFICATION_" + randId.ToString()),
-                        toIds, string.Empty, onCompleteNotification);
-                });   
-            }
-            else
-            {
-                OnlineChecker.checkOnline(() =>
-                {
-                    _socManager.socialNetwork.sendNotification(string.Empty,
-                        app.Game.instance.getText("CHALLENGE_NOTIFICATION_" + randId.ToString()),
-                        toIds, "INVITE", onCompleteNotification);
-                });
-            }
+                        toIds, inviteArg, onCompleteNotification);
+            });
                 
         }
     }
